A replication profile rebuilt from a replication id knows its source array, target array and source volume, but never its target volume, so it can never be converted to the host's profile. Let a caller who has since found the target volume supply it and then convert as usual. A target volume that is already known must not be swapped for a different one.

The constructor that parses an id fills SourceStorageId, TargetStorageId and SourceVolumeId from parts one to three of the split id and leaves TargetVolumeId null, as its own comment says. The conversion summary spells out the consequence: both volume ids must be set or ID_IS_NULL_ERROR is thrown, so a rebuilt profile cannot be converted. That is more than an awkward default, because nothing in the profile lets a caller fill the gap afterwards. A caller who has worked out the target volume has to build either a second profile through the discovery constructor, passing again the values the first one already holds, or the host object by hand, repeating the LUN pairing that the conversion already does.

The id carries no target volume, and I don't want to add one: ids may already be stored by the host, and a different shape would break them. Taking the target volume as another constructor argument is also a poor fit. The target array is only known once the id has been parsed, so a caller would probably need the rebuilt profile first in order to look the volume up. The snapshot replication client already works in that order for the source side: it rebuilds the profile from the id, then fetches the source volume through SourceVolumeId. A separate step on the existing object, CompleteWithTargetVolume, matches that sequence and leaves the conversion code untouched.

Take an id whose parts after the prefix are array-a, array-b and vol-1. Today the profile holds those three values with a null target, and converting it throws ID_IS_NULL_ERROR. With the new step, the caller supplies vol-9, TargetVolumeId becomes vol-9, and the conversion returns a host profile with source vol-1, target vol-9 and the LUN pair derived from both. If the caller skips the step, the outcome is the same exception as now, so existing users of the parsed form see no difference.

Two inputs need a decision. A null volume is refused at once with the same ID_IS_NULL_ERROR and "Target Volume" wording, so the failure appears where the bad value enters and not later at conversion. A profile that already has a target, whether from discovery or an earlier call, must not silently point at another volume, since that would pair the source with the wrong replica. Supplying vol-8 after vol-9 therefore throws InvalidOperationException naming both, while supplying vol-9 again is accepted. I compare the Value of each id, which avoids relying on how VolumeId defines equality. The plugin's own exception probably has no code that describes this conflict, and it is a misuse by the calling code, so the standard exception seems the honest choice.

The constructor comment and the conversion summary both describe the null target as final, so they need to mention the new step. Tests should pin down that a rebuilt profile still fails to convert on its own, converts with the right volumes once completed, accepts the same volume twice, and rejects null. They should also check that a rejected different volume leaves the earlier target in place.

@@ -60,7 +60,7 @@
                     "Replication Profile", id.Value);
             }
 
-            // TargetVolumeId stays null on this path.
+            // TargetVolumeId stays null on this path until CompleteWithTargetVolume supplies it.
             SourceStorageId = new StorageId(arguments[1]);
             TargetStorageId = new StorageId(arguments[2]);
             SourceVolumeId = new VolumeId(arguments[3]);
@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Both volume ids must be set or ID_IS_NULL_ERROR is thrown, so a profile rebuilt from an
-        /// id cannot be converted. The replication id and the LUN pair are both derived from the
-        /// current fields.
+        /// id cannot be converted before CompleteWithTargetVolume has been called. The replication
+        /// id and the LUN pair are both derived from the current fields.
         /// </summary>
         public SnapshotReplicationProfile ToSnapshotReplicationProfile()
         {
@@ -96,5 +96,28 @@
                                                 TargetVolumeId,
                                                 new LunPair(sourceLUN, targetLUN));
         }
+
+        /// <summary>
+        /// Supplies the target volume that a replication id does not carry, so that a profile
+        /// rebuilt from an id can be converted. A target volume that is already known is never
+        /// replaced by a different one; supplying the same one again is accepted.
+        /// </summary>
+        public void CompleteWithTargetVolume(VolumeId targetVolumeId)
+        {
+            if (targetVolumeId == null)
+            {
+                throw new GarbeLioPluginException(GarbeLioPluginException.ErrorCode.ID_IS_NULL_ERROR,
+                    "Target Volume");
+            }
+
+            if (TargetVolumeId != null && !TargetVolumeId.Value.Equals(targetVolumeId.Value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Replication profile {0} already has target volume {1} and cannot be changed to {2}.",
+                    PureSnapshotReplicationId, TargetVolumeId.Value, targetVolumeId.Value));
+            }
+
+            TargetVolumeId = targetVolumeId;
+        }
     }
 }
